The shared record helper always saves its sample with an automatic accession number, even though the underlying builder already accepts a chosen one. So no test saves a full record with a caller-given accession, checks that the number is kept exactly, or checks that a second record reusing it is refused. Full record saves need coverage of given accessions, including the duplicate case.

NewMpo already takes a sampleRn argument that defaults to "<AUTO>" and puts it on the single Sample it builds. NewRecord, which several record tests use to get a saved patient, only takes a last name and calls NewMpo(lname). Its sample is therefore always numbered by the service. One place a fixed accession reaches a save is Visits_InsertUpdateAndRead, which goes through InsertOrUpdateVisit and never tries a duplicate. The SaveOrder test does check an existing accession, but through a different entry point. The InsertOrUpdatePatient path is never given an explicit accession, so nothing pins down that it is stored unchanged or that reusing it fails.

The smallest fix is to let NewRecord pass an accession through to NewMpo. I give it an optional sampleRn with the same "<AUTO>" default NewMpo uses. All existing calls keep compiling and behave exactly as before. I also adjust the comment in NewRecord, because the save now writes real numbers back only for the parts left as <AUTO>. I don't build a second helper or inline a MasterPatientObject in the new test, because NewMpo already holds the full patient, visit, insurance, sample and order shape, and NewRecord already asserts that the save reports no errors.

The new fact creates an accession of the form "GA-" plus eight hex characters. It uses the same Guid slicing as the visits test so it cannot clash with other tests on the shared tenant database. For example, with the Guid prefix "1a2b3c4d", the sample should come back with Sample_id "GA-1a2b3c4d". Today the helper can only produce a service-issued number, which IsEmptyOrAutoRn reports as real. The test checks the number three ways: on the returned object, through direct SQL on sample.sample_id, and through GetSampleByRn, which should find the same sid.

For the duplicate, I build a second record with NewMpo("GivenDup", rn) and call InsertOrUpdatePatient directly rather than through NewRecord, since NewRecord asserts the error list is empty. The Samples test already shows that a failing step surfaces as entries in Data.Values, so I assert NotEmpty. The sample table probably has a unique key on sample_id, as the SaveOrder duplicate case suggests, but that still has to be confirmed when the test first runs. I avoid asserting that the duplicate's patient or visit rows are rolled back, because this path may not be transactional. I only assert that exactly one sample row carries the accession. A Count is safer than Q<int> on sid here: if the duplicate slipped through, a single-row read might hide the second row, while a count of 2 fails clearly.

No other tests change. Every existing NewRecord call still gets an automatic accession, so the MasterPatient test's MRN arithmetic and the inbox test's four records are unaffected.

@@ -77,11 +77,11 @@
                     Medications = { new SampleMedication { med_idx = MedId("Aspirin"), sHrs = "2D", recordstatus = "New" } } } } } }
         }
     };
-    async Task<Patient> NewRecord(string lname)
-    {
-        var mpo = NewMpo(lname);
+    async Task<Patient> NewRecord(string lname, string sampleRn = "<AUTO>")
+    {
+        var mpo = NewMpo(lname, sampleRn);
         // An empty Data.Values means no errors. The save writes ids and real numbers for <AUTO>
-        // into these same objects, which callers then read.
+        // into these same objects, which callers then read; a given accession is kept as it is.
         Assert.Empty((await api.InsertOrUpdatePatient(T, mpo)).Data.Values);
         return mpo.Patient;
     }
@@ -234,6 +234,25 @@
         Assert.Equal("X", Q<string>("SELECT status FROM sample WHERE sid=@sid", new { s.sid }));
         Assert.Equal("X", Q<string>("SELECT status FROM orders WHERE order_id=@order_id", new { order.order_id }));
         Assert.Empty((await api.PagedGetSamplesByVisitPk(T, v.Idx.ToString(), new SyncfusionGridReqModel { Take = -1 })).Result);
+    }
+
+    [Fact]
+    public async Task Samples_GivenAccessionIsKeptAndNotReused()
+    {
+        // A given accession is saved as it stands instead of being numbered; the random suffix
+        // keeps it apart from other tests.
+        var rn = "GA-" + Guid.NewGuid().ToString("N")[..8];
+        var s = (await NewRecord("Given", rn)).Visits[0].Samples[0];
+        Assert.Equal(rn, s.Sample_id);
+        Assert.Equal(rn, Q<string>("SELECT sample_id FROM sample WHERE sid=@sid", new { s.sid }));
+        Assert.Equal(s.sid, (await api.GetSampleByRn(T, rn)).sid);
+
+        // A second record reusing the accession reports errors, and the accession still belongs
+        // to exactly one sample row.
+        var dup = NewMpo("GivenDup", rn);
+        Assert.NotEmpty((await api.InsertOrUpdatePatient(T, dup)).Data.Values);
+        Assert.Equal(1, Count("sample WHERE sample_id=@rn", new { rn }));
+        Assert.Equal(s.sid, (await api.GetSampleByRn(T, rn)).sid);
     }
 
     [Fact]
